Changing or clearing the dictation target while the background worker is still working out the text field for the previous one can leave the old target in force. After a clear, dictation then keeps going to the window the user has just released instead of following focus, and after a switch it goes to the old window, until the target is set again. The most recent target request must always win. A pass overtaken by such a request should announce nothing for the old target, and the focused window it was handling must still be processed afterwards.

The worker picks a text field in a fixed priority: a correction or spelling window, then the cached `_targetApp`, then a field built from `_targetAppWin`, and otherwise the focused window. The third case is the fragile one. It calls `GetAppForWindow(_targetAppWin, _targetControlId)` and assigns the result straight to `_targetApp`, with no lock around either the reads or the write. `SetTargetWindow` resets the same three fields under `_lock`, but that lock protects nothing if the worker does not take it too.

The harm comes from the order of events. The worker sees a target and starts building its field, which may take a while, since it probably talks to another application. Meanwhile a caller clears the target, so `_targetApp` and `_targetAppWin` become null. Then the build finishes and the worker writes the old field back into `_targetApp`. Every later pass tests `_targetApp != null` before it looks at `_targetAppWin`, so the stale field wins each time. This is not a glitch that the next focus change repairs; the cache stays wrong until something resets it.

Take a target window with handle 416 and control id "field1", and a focused window with handle 520. Under the present lines, if the clear lands during the build, the state afterwards is `_targetAppWin` null and `_targetApp` holding the field for 416. The next pass, for 520, takes the `_targetApp` branch and dictation goes to 416. With the new lines the pass has noted, say, version 1, the clear has moved the counter to 2, the comparison fails and neither `_targetApp` nor `_activeApp` is written. The following pass finds both target values null and builds the field for 520.

Switching from 416 to a third window, 600, fails in the same way: `_targetAppWin` says 600 while the cached field belongs to 416. There is also a smaller tear. The window and the control id are read one after the other, so a switch between the two reads can pair window 416 with the control id meant for 600. Taking all the target values in one snapshot under `_lock` removes that, because `SetTargetWindow` writes them under the same lock.

The simplest idea is to hold `_lock` for the whole selection. I don't want that. `GetAppForWindow` would then run under the lock that guards all the shared state, so anyone asking for the active app or setting a target would wait for it, and if it ever waited on a thread that needs `_lock` the two would deadlock. A snapshot, an unlocked build and a short locked publish keep the slow part outside.

To notice the overlap at publish time I use a counter, `_targetVersion`, raised in `SetTargetWindow` next to the other target fields. Comparing `_targetAppWin` with the snapshot is tempting but weaker. The same window may be set again with another control id, or be cleared and set again within one build, and then the reference matches although the request is new. Only equality of the counter matters, so wrapping round is harmless.

The active app needs the same protection. `SetTargetWindow` puts a fresh `ApplicationNull` into `_activeApp` so that the next pass does not mistake its choice for the current one, and a late `_activeApp = appTextField` undoes that. So `_targetApp` and `_activeApp` are published together, in one lock, behind one version check. `_focusAppWin` is still stored in every case, because which window has focus does not depend on the target.

An overtaken pass then stops before the notifications, since announcing a field for a target that has been replaced would mislead subscribers. It must not swallow its focused window, though. `SetTargetWindow` probably queues a pass of its own, but the window it finds could be null, and the slot would then be empty. `RequeueFocusWindow` keeps a newer window if one is waiting, falls back to the one just handled, and forces the pass, since an unchanged handle could otherwise be skipped. It runs after `_lock` is released, so it does not nest the two locks.

Two consequences are worth knowing. The built target field is now cached at publish time rather than right after the build, so if something throws in between, the next pass builds it again; I consider that acceptable. And a target change can still arrive after the publish, while handlers are being called. Those handlers may hear of the older field once, but the shared fields have already been reset by then and the worker no longer writes over them, so the next pass puts things right.

A test should use a factory that blocks inside its lookup. While it is blocked for 416, clear the target, release it, and check that the active app ends up as the field for 520 and that no load notification carries the field for 416. A second case should switch to 600 instead and expect the field for 600, with its own control id. A third should make the focus helper return null during the clear, to pin down that 520 is still handled. A pass with no overlap should publish and notify once, and a second pass should reuse the cached target field.

@@ -183,6 +183,8 @@
                 _targetApp = null;
                 _targetAppWin = targetWindow;
                 _targetControlId = controlId;
+                // Tells a worker pass that is already running that its target is out of date.
+                _targetVersion++;
 
                 // A fresh ApplicationNull replaces the active app, so the next pass does not find
                 // its chosen text field to be the same instance.
@@ -220,6 +222,9 @@
         private IAppWindow _targetAppWin;
         private string _targetControlId;
 
+        //Counts the target changes, so a worker pass can tell whether the target it started with still holds. Guarded by _lock.
+        private int _targetVersion;
+
         //this detects when the target app closes forcing us back to listening to the focused app
         private AppWindowMonitor _appWindowMonitor;
 
@@ -285,6 +290,18 @@
                 {
                     _setActiveAppEvent.Set();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a forced pass after the worker has given one up. A newer window that is already
+        /// waiting is kept; otherwise the given window is handled again.
+        /// </summary>
+        private void RequeueFocusWindow(IAppWindow appWin)
+        {
+            lock (_lastFocusAppWinLock)
+            {
+                UpdateActiveApp(_lastFocusAppWin ?? appWin, true);
             }
         }
 
@@ -384,21 +401,35 @@
 
                         // Get appropriate IApplicationTextField
                         ApplicationInterfaceLib.Core.IApplicationTextField appTextField = null;
+                        // The target values are read together, because SetTargetWindow may replace
+                        // them while the text field is being built below.
+                        ApplicationInterfaceLib.Core.IApplicationTextField targetApp;
+                        IAppWindow targetAppWin;
+                        string targetControlId;
+                        int targetVersion;
+                        lock (_lock)
+                        {
+                            targetApp = _targetApp;
+                            targetAppWin = _targetAppWin;
+                            targetControlId = _targetControlId;
+                            targetVersion = _targetVersion;
+                        }
+
                         // Priority order: a correction or spelling window of this process, then
                         // the cached target field, then a field built from the target window
-                        // (which is then cached), and otherwise the focused window.
+                        // (which is cached further down), and otherwise the focused window.
                         if (IsCorrectionOrSpellingWindow(focusAppWin.AppWindowData))
                         {
                             appTextField = GetAppForWindow(focusAppWin);
                         }
-                        else if (_targetApp != null)
-                        {
-                            appTextField = _targetApp;
-                        }
-                        else if (_targetAppWin != null)
-                        {
-                            _targetApp = GetAppForWindow(_targetAppWin, _targetControlId);
-                            appTextField = _targetApp;
+                        else if (targetApp != null)
+                        {
+                            appTextField = targetApp;
+                        }
+                        else if (targetAppWin != null)
+                        {
+                            targetApp = GetAppForWindow(targetAppWin, targetControlId);
+                            appTextField = targetApp;
                         }
                         else
                         {
@@ -445,20 +476,35 @@
                             }
                         }
 
+                        bool targetIsCurrent;
                         lock (_lock)
                         {
                             // Updated even when the active app did not change, so the next pass
                             // compares against this window.
                             _focusAppWin = focusAppWin;
+
+                            // If SetTargetWindow ran since the target was read, what was built for
+                            // the old target must not overwrite the values it has reset.
+                            targetIsCurrent = targetVersion == _targetVersion;
+                            if (targetIsCurrent)
+                            {
+                                _targetApp = targetApp;
+                                if (!activeAppIsSame)
+                                {
+                                    _activeApp = appTextField;
+                                }
+                            }
+                        }
+
+                        if (!targetIsCurrent)
+                        {
+                            _log.Info($"Target changed during the pass, trying again {focusAppWin}");
+                            RequeueFocusWindow(focusAppWin);
+                            continue;
                         }
 
                         if (!activeAppIsSame)
                         {
-                            lock (_lock)
-                            {
-                                _activeApp = appTextField;
-                            }
-
                             // Notify anything that changed
                             _log.Info($"ActiveAppChanged Type={appTextField} Id={appId} ControlId='{controlId}' {DictationAppWin}");
                             // Stop checks between the notifications let Dispose end the loop
